Tests that check what a move does to the board can only ask one cell at a time, through its tile type. A test that wants to show a whole level's state, or that nothing else shifted after a drag, needs a long run of single-cell assertions, and when one fails the message names one type and hides the rest of the board. The board helper should let a test write the expected board as a few readable lines, from the top row down. On a failure it should show the whole board as it stands. Tiles beside the board stay reachable as they are today.

The board helper reads the level being played in two ways. Tile(col, row) indexes CogsGameModule.instance.cogsTable as [row, col] and hands back one CogsTile. Find searches playingArray by type and coordinate, which also reaches tiles lying beside the board. The play tests lean on both, for example asserting that Board.Tile(2, 3) is TILE_PIPE_NE in level 10, or finding a TILE_LASER_SRC_N at column 3, row -1. Each check covers one cell. Nothing gives a picture of the board as a whole, so "this drag moved exactly these two tiles and left the rest" cannot be said briefly, and a failing check tells nothing about the neighbouring cells.

What I want is a text form of the board that a test compares in one go. Cells are counted from the bottom left, but people read a board from the top. So the layout lists one string per row, top row first, and each row lists its cells left to right, separated by single spaces. A cell shows its tile type's name. The enum names all seem to start with TILE_, so I drop that prefix to keep rows short enough to read and write: PIPE_NE instead of TILE_PIPE_NE. A name without the prefix is kept whole rather than cut. An empty cell is a dot. I assume cogsTable holds null for cells without a tile. If the game instead uses a tile type for empty cells, that type simply shows by name, which still works.

I split this into three public pieces. Cell(col, row) names one cell the way the layout does. Layout() builds the array of rows. AssertLayout(params string[] rows) compares the expected rows with the board. The comparison joins both sides with newlines and compares the two strings through Xunit.Assert.Equal. That gives a single assertion, and xUnit's string mismatch message shows both texts and where they part, so a failure prints the whole board. I reach Assert through its full name, Xunit.Assert, like the assembly attribute at the top already names Xunit.CollectionBehavior. Adding a using for Xunit just for this would open the whole namespace into a file that also opens UnityEngine. StringBuilder needs System.Text, which becomes the one new import.

Another option is to compare arrays of CogsTileType per row, or a two-dimensional array of types. That keeps type safety but gives tests that are as long as today's, and failures that print enum arrays. Text rows are what a reader can check against the level at a glance, and typing the wrong name simply fails the comparison. So text is the better trade for a test helper.

For the dimensions I read the table itself, with GetLength(0) for rows and GetLength(1) for columns. That matches the [row, col] order Tile already uses, and I assume cogsTable is a plain two-dimensional array. Levels may differ in size, and the layout then follows each level rather than a fixed count. The X helper centres on column 2 and the Y helper on row 2.78125, which suggests a five by five board, but nothing in the layout depends on that. Row r of the table goes to line rows - 1 - r, so the bottom row, index 0, ends up last.

Take level 10, where Tile(2, 3) is TILE_PIPE_NE. Today a test learns only that. With the layout, Cell(2, 3) gives "PIPE_NE". On a board with five rows, that name appears as the third token of line 1, the second line from the top, because 5 - 1 - 3 is 1. If the cell at column 0 of the same row were empty, that line would start with ".". A test written as AssertLayout(". . . . .", ...) then fails with both full boards in the message. Without the layout it would only report one mismatched type.

Tiles beside the board have coordinates such as -1 or row -1, outside cogsTable, so they never appear in a layout. I note that on Find, which stays the way to reach them. Its behaviour does not change. The class summary also gains a sentence describing how the layout reads, so the orientation is written down next to the existing "counted from its bottom left" remark. Tile, Find, Drag, Open and the X and Y helpers keep their signatures and results, so existing tests compile and behave as before.

A test that pins this down should open level 10 and check that the line for row 3 carries PIPE_NE at column 2. Then it should drag a tile and assert the full layout before and after, so that both the row order and the moved cells are fixed in one place.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -46,9 +47,14 @@
 
 /// <summary>
 /// The board of the level being played: cells counted from its bottom left, column then row.
+/// Its layout reads as text, one line per row from the top, each cell its tile type without the
+/// TILE_ prefix and an empty cell as a dot, so a test can check the whole board at once.
 /// </summary>
 public static class Board
 {
+	private const string EMPTY = ".";
+	private const string PREFIX = "TILE_";
+
 	public static float X(int col) { return (col - 2) * CogsMapLoader.DIMENSION; }
 	public static float Y(int row) { return (row - 2 - 0.78125f) * CogsMapLoader.DIMENSION; }
 
@@ -80,9 +86,50 @@
 		return CogsGameModule.instance.cogsTable[row, col];
 	}
 
+	/// <summary>The name a cell has in a layout: its tile type without the prefix, or a dot when empty.</summary>
+	public static string Cell(int col, int row)
+	{
+		CogsTile tile = Tile(col, row);
+		if (tile == null)
+		{
+			return EMPTY;
+		}
+		string name = tile.getTileType().ToString();
+		return name.StartsWith(PREFIX) ? name.Substring(PREFIX.Length) : name;
+	}
+
+	/// <summary>The board as it stands, one line per row from the top, cells left to right.</summary>
+	public static string[] Layout()
+	{
+		CogsTile[,] table = CogsGameModule.instance.cogsTable;
+		int rows = table.GetLength(0), cols = table.GetLength(1);
+		string[] lines = new string[rows];
+		for (int row = 0; row < rows; row++)
+		{
+			StringBuilder line = new StringBuilder();
+			for (int col = 0; col < cols; col++)
+			{
+				if (col > 0)
+				{
+					line.Append(' ');
+				}
+				line.Append(Cell(col, row));
+			}
+			lines[rows - 1 - row] = line.ToString();
+		}
+		return lines;
+	}
+
 	/// <summary>The tile of that type at that place, on the board or beside it.</summary>
+	/// <remarks>Tiles beside the board are in no layout; this is the way to reach them.</remarks>
 	public static CogsTile Find(CogsTileType type, int col, int row)
 	{
 		return CogsGameModule.instance.playingArray.Find(t => t.getTileType() == type && t.getCoordPoint().equalsCoord(col, row));
 	}
+
+	/// <summary>Checks the whole board against the given rows, written from the top as Layout reads them.</summary>
+	public static void AssertLayout(params string[] rows)
+	{
+		Xunit.Assert.Equal(string.Join("\n", rows), string.Join("\n", Layout()));
+	}
 }
